After the training card list is filled, the screen that owns it cannot ask how many tiers are offered or how many of those are unlocked. Make both numbers readable from the list, matching the cards shown, so a progress text like "2 of 5" becomes possible.

SetList clears the list, counts each loaded card in addKindTemp, and treats a card as unlocked while that count is at most addKind. The counter is a local variable and the method returns void, so both totals are lost once scrollList.UpdateCamera() has run. The owning group calls SetList(netAnalysis) on its ScrollList and gets nothing back. To show a summary it would have to repeat the tier checks and the unlock comparison itself, and that copy could drift from what the cards show.

I want two properties on the list, OfferedKindCount and UnlockedKindCount, readable from outside but set only by the list. Returning a value from SetList would carry only one number conveniently, and only at the moment of the call, whereas a group may want the totals later. The signature stays as it is, so the existing call compiles and behaves as before. Nothing displays the numbers yet; that is for the group to take up.

The unlocked total cannot simply be addKind, because addKind may be larger than the number of cards offered. I reuse the comparison that decides the locks: if addKindTemp is greater than addKind, some cards are locked and the total is addKind, held at zero or above; otherwise every loaded card is unlocked and the total is addKindTemp. The cast to int is there because the field's declared type still has to be checked; it is probably int already. Both values are assigned once all cards are in place, so each reply overwrites the previous totals, and before the first reply both read 0.

With five cards loaded and addKind 2, the caller can learn neither number today; afterwards it reads 5 and 2. With five cards and addKind 6 it reads 5 and 5, not 6. A test should pin those two cases, addKind 0 giving 0 unlocked, and a second SetList call replacing the totals instead of adding to them.

@@ -31,6 +31,13 @@
         xCountForEachContainer = 3;
         yCountForEachContainer = 2;
     }
+
+    // Number of cards loaded by the last SetList, locked ones included; 0 before the first call.
+    public int OfferedKindCount { get; private set; }
+
+    // Number of those cards that are unlocked; never more than OfferedKindCount, even when the
+    // reply carries an addKind above the number of tiers on offer.
+    public int UnlockedKindCount { get; private set; }
 
     public void SetList(House.GetAddKind netAnalysis) {
         // Clearing first lets each reply rebuild the list from scratch.
@@ -114,6 +121,14 @@
                 GetSprite<MinJuKa>("haveshibing6").SetMinJuKa(netAnalysis.sysHouse, 6, true);
             }
         }
+        // addKindTemp now holds the total number of loaded cards. The comparison is the same one
+        // that locks a card, so the totals always agree with what the cards show.
+        OfferedKindCount = addKindTemp;
+        if (addKindTemp > netAnalysis.addKind) {
+            UnlockedKindCount = Mathf.Max(0, (int)netAnalysis.addKind);
+        } else {
+            UnlockedKindCount = addKindTemp;
+        }
         // Runs once per SetList, after every card is in place.
         scrollList.UpdateCamera();
     }
